The angle and amplitude labels of the polar axis indicator always show their numbers in one built-in format, and both share it. A chart with angles in degrees and amplitudes in very small or large units cannot show a unit sign, fewer decimals or scientific notation on either label.

Let users set a standard or custom .NET numeric format for each label separately, through `AngleLabelFormat` and `AmplitudeLabelFormat` on the cursor. Leaving one null or empty must keep today's text. A format that .NET rejects should fail when it is assigned, not while drawing. Previously serialized cursors must still load.

Today `UpdatePolarAxisIndicator` turns both numbers into text the same way: `sAngle` comes from `angle.ToString(gtbbp.ljpln(34940))` and `strAmpl` from `ampl.ToString(gtbbp.ljpln(34940))`. The format argument is the same fixed lookup in both places, so a user of the cursor has no say in it and cannot treat the two quantities differently. That is awkward because they are different quantities: an angle usually wants a degree sign and a decimal or two, while an amplitude can be of any magnitude.

The smallest useful opening is one format string per label. A single shared format would repeat the present limitation, since a degree sign that suits the angle is wrong on the amplitude. An event that lets a handler supply the text would be more flexible, but it is heavy for what is mostly a choice of decimals and a suffix, and it could not be set in a property grid. Numeric format strings already cover literals, fixed decimals and scientific notation.

I put the two properties on the cursor, next to `ShowPolarAxisIndicator` and `Configuration`. The configuration object is described as the home of label style, so it is a tempting place, but the text is produced in the cursor itself, and keeping the setting there keeps the whole change in one class. Each property reads its own field, and a small helper, `FormatLabelValue`, picks between that field and the existing lookup. The lookup keeps the same key, so I neither repeat nor reinterpret the built-in format.

Take an angle of 45.678 and an amplitude of 3.14159. At present both go through the built-in format whatever the user would like. With `AngleLabelFormat` set to `0.0°` the angle text becomes 45.7°, and with `AmplitudeLabelFormat` set to `F2` the amplitude text becomes 3.14, in a culture that uses a decimal point. With neither set, the helper calls `ToString` with the same lookup as before, so the text is identical. The overload is still the one without a format provider, so the current culture applies as it does now.

Layout needs no extra work. The measuring call `lmtgt` already receives `sAngle` and `strAmpl`, and the label sizes are taken from its result, so a longer or shorter text is measured as it is. A custom format can also produce empty text, for example `#` with an amplitude of 0. I leave that as the user's choice, though how the measuring call treats an empty string still has to be checked.

Null and empty both mean the built-in format. Null is the natural initial state of the fields, and a property grid probably hands back an empty string when the user clears the cell. Without that rule an empty string would reach `double.ToString` and silently select the general format, which is not what clearing a setting should do.

A bad format needs care. `D2` is valid for integers but makes `double.ToString` throw a `FormatException`, and if it were simply stored, the exception would surface while the indicator is being built. So the setter formats a zero with the new value first. The exception then reaches the code that made the assignment, and the previous format stays in place because the field has not been touched. The change notification is raised only when the string really differs, matching what `ShowPolarAxisIndicator` does.

Serialization is the remaining trap. The neighbouring switch is a serialized field, and new fields on a serializable class can make older streams fail to load. Marking both as `OptionalField` lets such a stream load with null in them, which again means the built-in format. Tests should pin down that unset and empty formats give the old text, that each format affects only its own label, that assigning `D2` throws and leaves the earlier value, and that a cursor serialized without the fields still loads.

@@ -44,6 +44,16 @@
         internal bool m_bShowPolarAxisIndicator;
 
         /// <summary>
+        /// Number formats of the angle and amplitude labels; null or empty selects the built-in
+        /// format. They are optional so that cursors serialized without them still load.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string m_angleLabelFormat;
+
+        [System.Runtime.Serialization.OptionalField]
+        private string m_amplitudeLabelFormat;
+
+        /// <summary>
         /// Triangle that joins the angle label box to the point on the outer grid ring at the hit
         /// angle; it is built in UpdatePolarAxisIndicator and drawn in yweed.
         /// </summary>
@@ -282,9 +292,9 @@
             double ampl = this.m_target.dnofa.Y;
 
 
-            // Formatted with the string from gtbbp.ljpln(34940); the amplitude label below uses
-            // the same format.
-            string sAngle = angle.ToString(gtbbp.ljpln(34940));
+            // Formatted with AngleLabelFormat, or with the built-in format when none is set; the
+            // amplitude label below has its own format.
+            string sAngle = FormatLabelValue(angle, this.m_angleLabelFormat);
 
             var labelSize = this.m_Chart.lmtgt(sAngle, this.GetLabelTextStyle());
             this.m_angleLabelSize = labelSize.Size;
@@ -356,7 +366,7 @@
 
 
 
-            string strAmpl = ampl.ToString(gtbbp.ljpln(34940));
+            string strAmpl = FormatLabelValue(ampl, this.m_amplitudeLabelFormat);
 
             var amplLabelSize = this.m_Chart.lmtgt(strAmpl, this.GetLabelTextStyle());
             this.m_amplitudeLabelSize = amplLabelSize.Size;
@@ -982,6 +992,45 @@
         }
 
         /// <summary>
+        /// Numeric format of the angle label. Null or empty selects the built-in format.
+        /// </summary>
+        [Description("Numeric format of the angle label. Null or empty selects the built-in format.")]
+        public string AngleLabelFormat
+        {
+            get { return this.m_angleLabelFormat; }
+            set { this.SetLabelFormat(ref this.m_angleLabelFormat, value); }
+        }
+
+        /// <summary>
+        /// Numeric format of the amplitude label. Null or empty selects the built-in format.
+        /// </summary>
+        [Description("Numeric format of the amplitude label. Null or empty selects the built-in format.")]
+        public string AmplitudeLabelFormat
+        {
+            get { return this.m_amplitudeLabelFormat; }
+            set { this.SetLabelFormat(ref this.m_amplitudeLabelFormat, value); }
+        }
+
+        private void SetLabelFormat(ref string format, string value)
+        {
+            // A format that double rejects throws FormatException here, at the assignment,
+            // instead of later while the indicator is being built.
+            if (!string.IsNullOrEmpty(value))
+                0.0d.ToString(value);
+
+            if (format != value)
+            {
+                format = value;
+                this.ExecPropertyChanged(this, this, 0U, "");
+            }
+        }
+
+        private static string FormatLabelValue(double value, string format)
+        {
+            return value.ToString(string.IsNullOrEmpty(format) ? gtbbp.ljpln(34940) : format);
+        }
+
+        /// <summary>
         /// Group of properties to modify style of DataCursor's labels on Axes
         /// </summary>
         [Description("Group of properties to modify style of DataCursor's labels on Axes")]
